The "unknown clip falls back to idle" rule is written out twice, in playAnimation and getAnimTime. The "reset to setup pose when a queued clip starts" hook is also written twice, in playAnimation's queue branch and in addAnimation. The copies can drift apart. Each rule should live in one place and every current caller should behave exactly as it does today.

The controller repeats two small rules. The first is that a clip name the skeleton does not know is replaced by AnimationConst.idle. playAnimation does this with an inline FindAnimation(anim) == null check, and getAnimTime repeats the same check before it reads Duration. A comment in playAnimation even points at the other copy ("as getAnimTime does too"). The second rule is that a queued clip resets the skeleton to its setup pose when it starts. playAnimation's queue branch calls AddAnimation, sets TimeScale and subscribes a Start lambda that calls SetToSetupPose. addAnimation repeats the AddAnimation call and the lambda with track 0 and delay 0. If someone later changes how the fallback works, or what a queued clip does on start, they must find both copies. Missing one would make getAnimTime time a different clip than the one playAnimation plays, or make IdleState's queued idle behave differently from the follow-up idle after gethit.

I'll pull each rule into a private helper placed next to SetUpPose. resolveAnim returns the name unchanged if the skeleton has it and AnimationConst.idle otherwise. queueAnimation calls AddAnimation on the given track with the given loop flag and delay, attaches the setup-pose Start handler and returns the Spine.TrackEntry, so playAnimation can still set TimeScale on it. I considered returning a Spine.Animation from the lookup and passing that to SetAnimation. That would depend on an overload the file does not use today, and the string-based calls already work, so the helper stays name-based.

Behaviour must not change. The fallback still applies only to the main clip in playAnimation, not to the queued name, and addAnimation still does no fallback at all. Only the two sites that had the check now call resolveAnim. In playAnimation the Start handler is now subscribed before TimeScale is set instead of after. Both happen synchronously before the entry can start, so nothing observable changes. The handler still closes over the skeletonAnimation field as the lambda did. Both helpers are private, and every public signature stays as it is. DieState, MoveState, IdleState and IAIBase call playOneAnimation, addAnimation, playAnimation and getAnimTime with the same arguments and get the same results.

Take getAnimTime("skill_x") on a skeleton without that clip. Today the check rewrites anim to "idle" and returns idle's Duration. Afterwards resolveAnim("skill_x") yields "idle" and the same Duration is returned. For playAnimation("gethit", false, "idle", true, 1, 0, 0) on a skeleton that has gethit, the name passes through untouched. gethit is set on track 0 at speed 1, then idle is queued on track 0 with delay 0, looping, speed 1, with the setup-pose reset on start. That is the same sequence as before.

A test should check three things. getAnimTime on a missing name returns idle's duration. playAnimation with a missing name plays idle. Entries queued through both playAnimation and addAnimation call SetToSetupPose when they start, with the given delay and speed.

@@ -42,19 +42,11 @@
 	/// </summary>
 	public void playAnimation(string anim, bool loop, string queue = "", bool queueLoop = false, float speed = 1, float delay = 0, int trackId = 0) {
 		resetPose();
-		// Unknown clip names fall back to idle, as getAnimTime does too.
-		if (skeletonAnimation.state.Data.SkeletonData.FindAnimation(anim) == null) {
-			anim = AnimationConst.idle;
-		}
-		skeletonAnimation.state.SetAnimation(trackId, anim, loop).TimeScale = speed;
+		// Unknown clip names fall back to idle, the same rule getAnimTime uses.
+		skeletonAnimation.state.SetAnimation(trackId, resolveAnim(anim), loop).TimeScale = speed;
 		if (!string.IsNullOrEmpty(queue)) {
-			// The follow-up clip is queued on the same track with the given delay and speed, and
-			// resets to the setup pose when it starts.
-			var entry = skeletonAnimation.state.AddAnimation(trackId, queue, queueLoop, delay);
-			entry.TimeScale = speed;
-			entry.Start += (state, index) => {
-				skeletonAnimation.Skeleton.SetToSetupPose();
-			};
+			// The follow-up clip is queued on the same track with the given delay and speed.
+			queueAnimation(queue, queueLoop, delay, trackId).TimeScale = speed;
 		}
 	}
 
@@ -62,19 +54,14 @@
 	/// 播放动画
 	/// </summary>
 	public void addAnimation(string anim, bool loop) {
-		skeletonAnimation.state.AddAnimation(0, anim, loop, 0).Start += (state, index) => {
-			skeletonAnimation.Skeleton.SetToSetupPose();
-		};
+		queueAnimation(anim, loop, 0, 0);
 	}
 
 	/// <summary>
 	/// 获取动画时长
 	/// </summary>
 	public float getAnimTime(string anim) {
-		if (skeletonAnimation.state.Data.SkeletonData.FindAnimation(anim) == null) {
-			anim = AnimationConst.idle;
-		}
-		return skeletonAnimation.state.Data.SkeletonData.FindAnimation(anim).Duration;
+		return skeletonAnimation.state.Data.SkeletonData.FindAnimation(resolveAnim(anim)).Duration;
 	}
 
 	/// <summary>
@@ -121,6 +108,27 @@
 	}
 
 	/// <summary>
+	/// 动画名不存在时退回待机
+	/// </summary>
+	string resolveAnim(string anim) {
+		if (skeletonAnimation.state.Data.SkeletonData.FindAnimation(anim) == null) {
+			return AnimationConst.idle;
+		}
+		return anim;
+	}
+
+	/// <summary>
+	/// 排队动画，开始时重置骨骼
+	/// </summary>
+	Spine.TrackEntry queueAnimation(string anim, bool loop, float delay, int trackId) {
+		var entry = skeletonAnimation.state.AddAnimation(trackId, anim, loop, delay);
+		entry.Start += (state, index) => {
+			skeletonAnimation.Skeleton.SetToSetupPose();
+		};
+		return entry;
+	}
+
+	/// <summary>
 	/// 面向
 	/// </summary>
 	public void FlipX(bool flag) {
